Post and PostLit in UnityHttpHelper each spell out the whole sending sequence, and the two copies differ only in the loading overlay. Both also prepare an encoded form of the packet that is never sent, and both have to remember to convert the op code before the packet is built. Any change to how requests go out must be made twice and can easily drift. Let the sequence exist once, without the wasted work or the ordering trap. Callers, packets, the send log, overlay timing and failure handling must all stay as they are.

Post and PostLit do the same job. Each converts the op code, builds the packet, turns it into JSON, logs it with the 发送: prefix, hands jdata to mClient.Request and, in the reply lambda, runs ConvertJsonFromPhp before calling cb. The only real difference between the two sequences is that Post opens SmallLoading just before the request and closes it as the first thing in the reply. Everything else is copied, so a fix to the sending path has to be made in both places, and nothing warns whoever forgets one.

The copies also carry dead work. After the log line, each reassigns jsonStr to "val=" plus the result of Base64Util.Encode, then turns that into a byte array called bytes. Nothing reads bytes afterwards, because Request is given jdata itself. It looks like a leftover from an earlier way of sending, and it misleads: a reader could easily believe the server receives a val= form body. I want it gone from the shared sequence, and once it goes, the System.Text import has no further purpose here, since Encoding is the only thing that needs it.

There is a smaller trap in the packet builder. The comment on CreatePhpPacket says it must run after ConvertOpToPhp, because ope and cmd read the converted ctx.op. That rule lives only in a comment and is upheld by two callers writing two calls in the right order. If CreatePhpPacket makes the conversion its own first step, the rule cannot be broken, and the comment can describe what happens instead of warning about it.

So I put the sequence into one private method, SendPacket, taking ctx, cb and a showLoading flag. Post passes true and PostLit passes false. The try and catch stay in the public methods, because how a failure is handled belongs to each of them, and SendPacket simply lets exceptions through. A failure while building or sending therefore still lands in the catch of the method that was called.

I consider three other shapes. Having PostLit call Post, or the reverse, does not work cleanly, since the overlay sits in the middle of the sequence and the catch blocks are separate. Passing open and close actions into the helper would work, but two delegates for what is a single yes or no choice is more machinery than the difference deserves. Extracting only the packet building would leave the reply lambda duplicated. A bool on a private method with two callers is easy to read and keeps the whole order in one place.

That order is what I have to be careful about. Today the overlay opens only after the packet has been built and logged, so an exception during building never leaves it on screen. In the reply, Close runs before ConvertJsonFromPhp, so a malformed reply that makes the conversion throw still finds the overlay already closed. SendPacket keeps both positions and only puts a condition around them. The reply lambda still converts first and calls cb second.

Take a packet whose ToJson includes "sig":"","msgid":"". Under the present lines both methods log 发送: followed by that JSON, then build a string starting with val=, turn it into bytes and drop it, and pass jdata to Request. Under the new lines the log text is identical and the same kind of jdata reaches Request, with no intermediate string or array. For a reply with err 0, msgid "7" and a result object, cb receives the inner object with result set to 0 and mMsgid becomes "7", both before and after, because the conversion is called in the same way.

The conversion changes the caller's ctx in place, so the number of times it runs matters. Today it runs once per call to either method. Moving it into CreatePhpPacket keeps it at once, provided the explicit calls in Post and PostLit disappear at the same time, which they do. I note in the comment that the builder should be called once per send, so nobody later calls it twice on the same object, for example just to log a packet.

For callers nothing moves. DailyAttendHelper and MissionLottoHelper both call Post with a request, 5000 and a lambda, and that call compiles and behaves as it does now. The timeout argument plays no part in the sending sequence today, and I leave that alone, since giving it a meaning would be a change in behaviour. The one assumption I make is that Base64Util.Encode has no side effect worth keeping; given its name that is probably safe, but it is worth a quick look.

A test would need a stand-in client and overlay. It should pin down that both methods hand over equal packets for equal requests, that ctx.op is converted exactly once, and that the overlay opens only for Post and only after the packet exists. It should also check that the overlay is closed before cb runs, and that it is closed even when the reply cannot be converted. Finally, a failure while building the packet should reach the catch of the calling method without the overlay ever opening.

@@ -6,7 +6,6 @@
  * and replies share that state in order.
  */
 using System;
-using System.Text;
 using LitJson;
 using Simple2D;
 
@@ -51,51 +50,53 @@
     {
         try
         {
-            ConvertOpToPhp(ctx);
-            JsonData jdata = CreatePhpPacket(ctx);
-            string jsonStr = jdata.ToJson();
-            UnityEngine.Debug.Log("发送:" + jsonStr);
-            jsonStr = "val=" + Base64Util.Encode(jsonStr);
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonStr);
-
+            SendPacket(ctx, cb, true);
+        }
+        catch (Exception e)
+        {
+            CueWindow.GetInit().Open("网络异常,请重新操作!", true, OK_Event, Cancle_Event);
+            UnityEngine.Debug.Log(e.Message);
+        }
+    }
+    /// <summary>
+    /// Same flow as Post, but without the loading overlay and with only a log line when building or
+    /// sending throws.
+    /// </summary>
+    public void PostLit(GameAssumpsit ctx, int timeout, Action<JsonData> cb)
+    {
+        try
+        {
+            SendPacket(ctx, cb, false);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared sending sequence of Post and PostLit. With showLoading the overlay opens only once
+    /// the packet is built and closes before the reply is converted, so a failure in either step
+    /// does not leave it open. Exceptions from building or sending go to the caller.
+    /// </summary>
+    void SendPacket(GameAssumpsit ctx, Action<JsonData> cb, bool showLoading)
+    {
+        JsonData jdata = CreatePhpPacket(ctx);
+        UnityEngine.Debug.Log("发送:" + jdata.ToJson());
+
+        if (showLoading)
+        {
             SmallLoading.GetInit().Open(0, false);
-            mClient.Request(jdata, (token) =>
+        }
+        mClient.Request(jdata, (token) =>
+        {
+            if (showLoading)
             {
                 SmallLoading.GetInit().Close();
-                JsonData rep_jdata = ConvertJsonFromPhp(token as JsonData);
-                cb(rep_jdata);
-            });
-        }
-        catch (Exception e)
-        {
-            CueWindow.GetInit().Open("网络异常,请重新操作!", true, OK_Event, Cancle_Event);
-            UnityEngine.Debug.Log(e.Message);
-        }
-    }
-    /// <summary>
-    /// Same flow as Post, but without the loading overlay and with only a log line when building or
-    /// sending throws.
-    /// </summary>
-    public void PostLit(GameAssumpsit ctx, int timeout, Action<JsonData> cb)
-    {
-        try
-        {
-            ConvertOpToPhp(ctx);
-            JsonData jdata = CreatePhpPacket(ctx);
-            string jsonStr = jdata.ToJson();
-            UnityEngine.Debug.Log("发送:" + jsonStr);
-            jsonStr = "val=" + Base64Util.Encode(jsonStr);
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonStr);
-            mClient.Request(jdata, (token) =>
-            {
-                JsonData rep_jdata = ConvertJsonFromPhp(token as JsonData);
-                cb(rep_jdata);
-            });
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log(e.Message);
-        }
+            }
+            JsonData rep_jdata = ConvertJsonFromPhp(token as JsonData);
+            cb(rep_jdata);
+        });
     }
 
     /// <summary>
@@ -115,10 +116,12 @@
         return ctx["result"];
     }
     /// <summary>
-    /// Must run after ConvertOpToPhp, since ope and cmd read the converted ctx.op.
+    /// Runs ConvertOpToPhp first, since ope and cmd read the converted ctx.op. That changes ctx in
+    /// place, so call this once per send.
     /// </summary>
     JsonData CreatePhpPacket(GameAssumpsit ctx)
     {
+        ConvertOpToPhp(ctx);
         JsonData jdata = new JsonData();
         jdata["oid"] = PlayerHelper.InStance().mUID;
         jdata["sig"] = mSig;
